The watermark limit event reports that its properties were loaded successfully even when the event definition has no QueueID, so nobody can tell which queue hit its limit. Loading should report failure in that case, while still filling in whatever other properties are present.

The method behind the event callback returns a bool, and its delegate type is TryGetWorkflowEventProperties, so the natural reading is that false means the properties could not be supplied properly. Today that result carries no information. When the bag has no QueueID key, the code writes a trace line saying the expected property is not found, and the method then ends in an unconditional return true. The cause is simply that the missing-key branch records nothing beyond the trace.

QueueID matters more than an ordinary optional field because a watermark event that does not identify its queue is of little use. The existing comment already singles this out by saying the ownership event lets the same gap affect its result. I want a local result that starts as true and becomes false in that branch, returned at the end. Returning false straight from the branch would be shorter, but it would skip the rest of the loading and the closing loop that traces each name and value, which is exactly what helps someone diagnose a badly defined event. Throwing would be too harsh for something the code treats as a traced condition.

Take a bag holding only QueueName and ItemCount: the present lines trace the missing QueueID and return true, while the new ones write the same trace, carry on, and return false. A bag that contains QueueID never enters that branch, so it yields true both before and after. An empty bag also moves from true to false.

The queue code hands this callback to WorkflowEvent.ExecuteQueueEvent, which is where the different result lands. It probably treats false as a failed load, but how it reacts still has to be checked. Two comments describe the old always-true behaviour and must change with it. A test should pin down false for a bag without QueueID, with its other known keys still filled, and true once QueueID is present.

@@ -65,16 +65,22 @@
 		/// <summary>
 		/// Load th event properties into the provided property bag
 		/// </summary>		
+		/// <returns>
+		/// True if the queue could be identified in the property bag, false if QueueID is missing
+		/// </returns>
 		private bool setWatermarkReachedEventProperties(Int64 eventid, Types.PropertyBag props)
 		{
 			Workflow.Shared.Guard.DoNotVerify(eventid);
 			Workflow.Shared.Guard.VerifyArgumentNotNull(props, nameof(props));
 
-			// A missing QueueID is traced here, but unlike the ownership event it does not change
-			// the result.
+			bool result = true;
+
+			// Without a QueueID the event does not identify its queue, so a missing key is traced
+			// and makes the result false. The remaining properties are still loaded and traced.
 			if (!props.ContainsKey("QueueID"))
 			{
 				WorkflowTrace.GetWorkflowTrace(_session).Write(WorkflowTraceLevel.Expected, "Expected Event Prop '{0}' not found", "QueueID");
+				result = false;
 			}
 			else
 			{
@@ -121,8 +127,8 @@
 					"Event Prop: Name '{0}' Value '{1}'", key, props[key]);
 			}
 
-			// Always returns true, even when a requested key such as QueueID was absent.
-			return true;
+			// Only a missing QueueID makes this false; the other keys are optional.
+			return result;
 		}
 	}
 }
